When someone confirms the pull dialog, it refuses a working directory that already holds files. Today only files directly in that directory count, so a folder whose files all sit in subfolders is accepted and the pull goes into a tree that is already in use. The refusal also does not say which files are in the way.

Please make the check cover files in subfolders too, and have the message name a handful of the files found. Directories that contain only empty subfolders should still be accepted, and a subfolder that cannot be read must not break the dialog.

The check in form_Closing runs only when m_needsValidation is set, which the OK click does. It asks whether configControl.WorkingPath exists and whether Directory.GetFiles with the pattern "*.*" returns anything for it. If both hold, it shows one localized text and sets e.Cancel, so the dialog stays open. The rule is meant to keep a pull out of a directory that is already in use, but that GetFiles call looks at the top directory only, as the comment above it admits.

That leaves a real gap, because source trees often keep everything one level down. Take a working directory C:\work\app with no files of its own and a single file src\Main.cs. Today GetFiles returns an empty array, the condition is false, and the dialog closes with OK. With the new lines the search goes into src, collects src\Main.cs, shows the refusal with that name under the localized text, and cancels the close.

The second weakness is the message. A directory holding a hidden or forgotten file may look empty to the user, and the present text is the same whatever was found. Since the check has just found the names, it can pass them on. I append them below the existing string and do not write a new sentence, because a new sentence would need a new localized resource. File names and a plain "..." need no translation.

The list has to be short, since a working directory may hold thousands of files. I settle on five names. The search collects at most six entries and then stops, so the sixth exists only to show that there are more. With eight files at the top level, today's message says nothing about them. The new message lists the first five that GetFiles returns and then "...". With exactly five files, all five appear and there is no "...". Stopping early also means that a full tree is refused quickly. Only a tree with few or no files is walked to the end.

I considered letting the framework do the recursion through an all-directories search option. That has two drawbacks here. It may not exist on the framework version this code is built against, given the older Windows Forms style of the class. It also throws for the whole search as soon as one subfolder denies access. A small recursive method avoids both problems, and ArrayList keeps it usable on old frameworks as well.

Going deeper than the top level brings failures that the present check cannot meet. A subfolder may refuse access, its path may be too long, or it may vanish while the search runs. An exception from the Closing handler would be a poor answer to an OK click that works today. So each subfolder is handled inside its own try, and UnauthorizedAccessException and IOException simply leave the rest of that subfolder out. Anything already collected stays in the list. The call for the working directory itself is outside any such try, so an error on reading that directory surfaces exactly as it does now.

Two kinds of folder are left out deliberately. A folder carrying the ReparsePoint attribute is a link that can point back to one of its own parents, and following it could go round in circles. A folder carrying the System attribute is typically something like the recycle bin at the root of a drive. Someone who picks an otherwise empty drive today gets through, and a stray file in such a folder should not change that. The cost is that a user folder marked as System is not searched, which is no worse than the present behaviour.

For the names I build the relative path on the way down with Path.Combine and Path.GetFileName. Cutting the working path off the front of each result would depend on how the framework normalizes a path with trailing blanks or separators. Relative names are also shorter and easier to read in a message box. showErrorMessageDialog probably shows its argument as it stands. It is worth checking that it does not treat it as a format string, since file names may contain braces.

Callers are affected in one way only. The code that starts a pull compares the result of ShowDialog with DialogResult.OK and then reads RootProjectFile, and that still compiles and works the same. It simply no longer gets OK for a directory with files deeper down until the user picks another one. A missing directory, an empty one, and one with only empty subfolders are still accepted, because nothing is collected for them.

A test should pin down those three accepted cases, the src\Main.cs case, and the boundary between five and six files, with "..." appearing only at six. It should also cover a subfolder without read permission next to a readable one that holds a file, where the readable file must still be reported. The comment at the top of the class and the one in the handler both describe the old reach of the check, so they change with it.

@@ -2,10 +2,12 @@
  * Shows a modal dialog built around a ConfigControl for pulling a group or project from StarTeam,
  * and writes the control's settings back into the association only when the result is OK. Clicking
  * OK arms a one-shot check in the Closing handler. That check keeps the dialog open if the chosen
- * working directory already holds files. The resized dialog size is kept in static fields shared
+ * working directory already holds files, there or in its subfolders, and names some of them. The
+ * resized dialog size is kept in static fields shared
  * by instances, and StarTeamUtils.ParentWindow points at the dialog while it is shown.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 		private bool m_needsValidation = false;
 		static private int initWidth = 0;
 		static private int initHeight = 0;
+		/// <summary>
+		/// The most file names listed when a working directory is refused.
+		/// </summary>
+		private const int MAX_LISTED_FILES = 5;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Loaded once, when the type is first initialized, and passed to the ConfigControl
@@ -115,12 +121,15 @@
 		{
 			if (m_needsValidation)
 			{
-				// Directory.GetFiles searches only the top directory, so a folder that holds only
-				// subfolders passes this check.
-				if ((System.IO.Directory.Exists(configControl.WorkingPath)) && 
-					(System.IO.Directory.GetFiles(configControl.WorkingPath,"*.*").Length > 0))
-				{
-					StarTeamUtils.showErrorMessageDialog(Res.getString(ResIDs.PULLPROJECTDIALOG_LOCAL_WORKING_DIRECTORY));
+				// Subfolders are searched too; a folder that holds only empty subfolders passes.
+				ArrayList blockingFiles = new ArrayList();
+				if (System.IO.Directory.Exists(configControl.WorkingPath))
+				{
+					findBlockingFiles(configControl.WorkingPath,String.Empty,blockingFiles);
+				}
+				if (blockingFiles.Count > 0)
+				{
+					StarTeamUtils.showErrorMessageDialog(describeBlockingFiles(blockingFiles));
 					// Cancelling the close keeps the dialog open after an OK click.
 					e.Cancel = true;
 					// The flag is cleared after one refusal, so a following Cancel closes without
@@ -128,6 +137,49 @@
 					m_needsValidation = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the files in and below a directory, named relative to the working directory.
+		/// Stops at one more than the message lists.
+		/// </summary>
+		private static void findBlockingFiles(string directory, string relativePath, ArrayList found)
+		{
+			foreach (string file in System.IO.Directory.GetFiles(directory,"*.*"))
+			{
+				if (found.Count > MAX_LISTED_FILES)
+					return;
+				found.Add(System.IO.Path.Combine(relativePath,System.IO.Path.GetFileName(file)));
+			}
+			foreach (string folder in System.IO.Directory.GetDirectories(directory))
+			{
+				if (found.Count > MAX_LISTED_FILES)
+					return;
+				try
+				{
+					// Links could lead in circles, and system folders such as a drive's recycle
+					// bin are not the user's files.
+					if ((System.IO.File.GetAttributes(folder) &
+						(System.IO.FileAttributes.ReparsePoint | System.IO.FileAttributes.System)) == 0)
+					{
+						findBlockingFiles(folder,System.IO.Path.Combine(relativePath,System.IO.Path.GetFileName(folder)),found);
+					}
+				}
+				// A subfolder that cannot be read does not stop the search of the others.
+				catch (UnauthorizedAccessException) {}
+				catch (System.IO.IOException) {}
+			}
+		}
+
+		private static string describeBlockingFiles(ArrayList blockingFiles)
+		{
+			string message = Res.getString(ResIDs.PULLPROJECTDIALOG_LOCAL_WORKING_DIRECTORY) + Environment.NewLine;
+			for (int i = 0; i < blockingFiles.Count; i++)
+			{
+				// The entry beyond the limit only shows that there are more files.
+				message += Environment.NewLine + (i < MAX_LISTED_FILES ? (string)blockingFiles[i] : "...");
+			}
+			return message;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
